The stock transfers list only ever shows despatched transfers. The status condition is fixed, so anyone who wants to look up a transfer that has already moved on to another status cannot find it on this screen, even though every transfer is loaded from the local repository. Users need to pick which status the list shows, or show all statuses, from a simple choice sheet that names the current selection. The list should still open on despatched transfers as it does now, and the search text should keep narrowing whatever the chosen status shows.

Today `FilterList` always starts from `PredicateBuilder.True<StockTransfer>()` and then adds `c.Status == StockTransfer.Statuses.Despatched`. It adds the search condition only when `FilterText` is not empty, and hands the compiled predicate to `ListItems.Filter`. `LoadDataInternal` asks `LocalRepo.QueryList<StockTransfer>(null, true)` for every transfer and orders them by `RelevantDate`. The data for other statuses is already in memory after each load. It is only the hard-coded status condition that hides it, and nothing on the view model lets a user change that.

The need is a way to choose the status. I keep the current state by holding it in a nullable field, `statusFilter`, of type `StockTransfer.Statuses?`. `StockTransfer.Statuses` is probably an enum, given how it is compared with `c.Status`. The field starts on `Despatched`, so the first list looks exactly as it does today. Null means "all statuses", which gives me a third state with no extra flag.

One detail of C# matters here. The constructor comment says `FilterList()` runs before any data loads. The base constructor may also call the virtual `FilterList`. Field initialisers run before the base constructor, so initialising `statusFilter` in its declaration means any early call already sees `Despatched`. If I set it in the constructor body instead, an early call would briefly show every status. The command field is different: it is only read when the view binds to it, after construction, so it can be assigned in the constructor body next to `itemSelectedCommand`.

In `FilterList` I put the status condition inside `if (statusFilter.HasValue)`. I copy the value into a local `status` before building the lambda, so the expression captures a plain enum value rather than the nullable field. The search condition stays as it is and is still combined with `And`, so search narrows whatever status is chosen. `ListItems.Filter(predicate.Compile())` then runs the same way as before.

For the choice itself I use `UserDialogs.Instance.ActionSheetAsync`. Acr.UserDialogs is already imported here but nothing uses it yet. An action sheet fits a pick-one choice better than adding a second search box or a status-specific page. The buttons are an "All Statuses" option followed by every value from `Enum.GetValues(typeof(StockTransfer.Statuses))`. Building them from the enum means a new status appears without touching this code. The sheet title shows the current selection, so the user can see which status is in force even though the view model raises no property change for it. I do not know for certain which notification helper the base class offers, so I avoid depending on one.

The command, `StatusFilterCommand`, is an `ICommand` like `ItemSelectedCommand`. It is created with `new Xamarin.Forms.Command(async () => ...)`, in the same async-lambda style as the selection command. The page is a `ViewPage<StockTransfersVM>`, and it probably binds commands on its view model by name, so a toolbar item can bind to this one. That binding is the only thing outside this class the feature needs, and nothing that already exists changes. `ContainerSetup` registers the type with `RegisterType<StockTransfersVM>()`, and the constructor signature stays the same, so resolution is unaffected.

Handling the sheet's result needs some care. Cancelling returns the cancel text, and dismissing the sheet may return null. Rather than test for each case, I check `options.Contains(choice)`. That is false for null and for "Cancel", and true only for a real option. In either of those cases I return without touching `statusFilter` and without refiltering. If the choice is "All Statuses", the field becomes null. Otherwise I match the choice against each status's `ToString()` and take that value. Only after a real option is chosen do I call `FilterList()`, which reapplies the current search text.

Reloads keep working. The "StockTransferReceived" and "DataSynced" subscriptions call `LoadData(true)`. The base class probably refilters the new items using the overridden `FilterList`, so the chosen status survives a reload. That is probably so but still has to be checked against the base class. The order by `RelevantDate` ascending is set in `LoadDataInternal`, which I leave alone. With "All Statuses", the mixed list is still in date order.

Take two transfers: one Despatched, one in some other status, with no search text. Today the list shows only the despatched one. With the new lines and the default state, the same one appears. After the user picks "All Statuses", both appear in `RelevantDate` order. After picking the other transfer's status, only that transfer shows. With `FilterText` "abc" and "All Statuses", every transfer whose `SearchFunction` matches "abc" appears whatever its status. Today only despatched matches would show. The header comment and the `FilterList` comment both describe Despatched as the only status ever shown, so both are corrected to describe it as the default.

A test should check these cases. A fresh view model filters down to Despatched only. Setting the choice to all statuses shows every loaded transfer. Picking a single status shows only that status, and search text still narrows it. A cancelled or dismissed sheet leaves the current filter unchanged and does not refilter. Driving the sheet in a unit test needs `UserDialogs.Instance` replaced with a stub that returns a fixed string, which Acr.UserDialogs allows through its settable instance.

@@ -1,8 +1,8 @@
 /*
  * Lists the stock transfers held in the local repository, sorted by RelevantDate ascending, and
  * opens a transfer's items page when one is selected. The whole list reloads when a transfer is
- * received or data syncs. The filter keeps only despatched transfers and narrows them further by
- * search text.
+ * received or data syncs. The filter keeps only despatched transfers by default; the status filter
+ * command lets the user pick another status or all statuses, and search text narrows the result.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -24,6 +24,14 @@
 {
     public class StockTransfersVM : ListWithSearchVM<StockTransfer>
     {
+        #region Fields
+        private const string AllStatusesOption = "All Statuses";
+
+        // Null shows every status. Initialised here, not in the constructor, so any FilterList call
+        // made while the base class is being constructed already sees Despatched.
+        private StockTransfer.Statuses? statusFilter = StockTransfer.Statuses.Despatched;
+        #endregion
+
         #region Constructor
         public StockTransfersVM(IUnitOfWork uow, ILocalRepository repo, IErrorHandler errorHandler) : base(uow, repo, errorHandler)
         {
@@ -32,6 +40,12 @@
            {
                await PushAsync(new StockTransferItemsPage(item));
            });
+
+            // Lets the user switch the status shown, or show all statuses.
+            statusFilterCommand = new Xamarin.Forms.Command(async () =>
+            {
+                await ChooseStatusFilter();
+            });
 
             // Reloads as soon as the message arrives, unlike the stock list, which waits until it
             // next appears.
@@ -44,7 +58,8 @@
             {
                 await LoadData(true);
             });
-            // Runs before any data loads, so the Despatched filter is in place for the first list.
+            // Runs before any data loads, so the default Despatched filter is in place for the first
+            // list.
             FilterList();
         }
         #endregion
@@ -64,6 +79,15 @@
             }
         }
 
+        private Command statusFilterCommand;
+        public ICommand StatusFilterCommand
+        {
+            get
+            {
+                return statusFilterCommand;
+            }
+        }
+
         protected override Task<IEnumerable<StockTransfer>> LoadDataInternal()
         {
             // Reads synchronously and wraps the result in a completed task; the explicit type
@@ -76,9 +100,13 @@
         protected override void FilterList()
         {
             var predicate = PredicateBuilder.True<StockTransfer>();
-            // The Despatched status is always required, even with no search text, so other statuses
-            // never appear in this list.
-            predicate = predicate.And(c => c.Status == StockTransfer.Statuses.Despatched);
+            // Despatched is the default. When a status is chosen only that status appears, even with
+            // no search text; choosing all statuses drops the status condition entirely.
+            if (statusFilter.HasValue)
+            {
+                var status = statusFilter.Value;
+                predicate = predicate.And(c => c.Status == status);
+            }
 
             // Example: with text "abc", only despatched transfers that also match the search
             // remain.
@@ -88,5 +116,28 @@
             ListItems.Filter(predicate.Compile());
         }
         #endregion
+
+        #region Status Filter
+        private async Task ChooseStatusFilter()
+        {
+            var statuses = Enum.GetValues(typeof(StockTransfer.Statuses)).Cast<StockTransfer.Statuses>().ToList();
+            var options = new List<string> { AllStatusesOption };
+            options.AddRange(statuses.Select(s => s.ToString()));
+
+            var current = statusFilter.HasValue ? statusFilter.Value.ToString() : AllStatusesOption;
+            var choice = await UserDialogs.Instance.ActionSheetAsync("Showing: " + current, "Cancel", null, null, options.ToArray());
+
+            // Cancelling or dismissing the sheet leaves the current filter in place.
+            if (!options.Contains(choice))
+                return;
+
+            if (choice == AllStatusesOption)
+                statusFilter = null;
+            else
+                statusFilter = statuses.First(s => s.ToString() == choice);
+
+            FilterList();
+        }
+        #endregion
     }
 }
